The sub-room grid has four rows: number, name, living area and level. Creating them, filling them, reading them back and refreshing their read-only state each spell the rows out separately, and the copies have drifted. The refresh treats the living area as a text row although it is created as a numeric one, so its read-only state is most likely never reapplied. The set of rows and their order should be stated once and followed by all four operations, and the refresh should reach the living area too. Row order, labels, displayed values and what is read back must stay as they are.

The grid for a sub-room is made of four rows, and the class handles them in four operations: createProperties makes them, setDataToDialog fills them, getDataFromDialog reads them back and updateGridRow reapplies their read-only state. Each operation carries its own hand-written sequence of number, name, living area and level. Nothing ties the sequences together, so a fifth row or a changed type has to be repeated in every one, and forgetting one compiles without complaint.

That has already gone wrong once. createProperties builds the living area with DrxPropertyFloat.createProperty, while updateGridRow looks up the same label and casts the result with "as DrxProperties.DrxPropertyString". Unless the float property happens to derive from the string one, which I doubt, the cast yields null, the null check skips the call, and setStatus never runs for that row. The method gives no sign of it, because it simply returns the status of its earlier lookup.

The narrow remedy is to change that one cast to the float type. It would mend the symptom and leave the cause, which is that updateGridRow has to know the concrete type of every row at all. It only needs something to hand to setStatus. I would rather have it treat all rows alike and have the row list written in one place, so that the next change to the rows cannot miss an operation.

So I want one static array of EProperty values, mRowProperties, holding number, name, living area and level in that order, and a loop over it in each operation. The order matters, because createProperties creates the rows in this sequence and that is presumably how the grid shows them. Keeping the array in the same sequence keeps the layout. The integer tag given to each row is still the enum value itself, so any code relying on the tags sees the same numbers.

Looping over the enum directly is tempting, since it needs no array. I decide against it, because kPropertyGroup is a member of EProperty too and names the group, not a row. Such a loop would need exclusions, and it would tie the creation order to the numeric order of the enum. Reordering enum members to suit the grid would change the tags, which is a worse trade than a short explicit array.

A fuller alternative is a descriptor object per row, with a label, a type and delegates for getting and setting. For four rows, three of them plain text, that is more machinery than the problem deserves. The only real distinction is between the living area and the rest, so each loop that cares tests for kLArea and treats everything else as text. Two small private helpers, getRowText and setRowText, connect a text row to Number, Name or Level.

In createProperties the living area still goes through DrxPropertyFloat with DrxEnums.Units.kArea, and the other three through DrxPropertyString, all with the same final false argument. In setDataToDialog the living area still uses setFloatValue with the status text, and the others use setStringValue. Each value is still consumed by setPropertyValue before the next one is placed in dataPointParameters, so sharing that single object remains sound.

Take a sub-room with Number "101", Name "Kitchen", LivingArea 12.5 and Level "Level 1", in a valid room state. Today the grid is given "101", then "Kitchen", then 12.5 with a null status, then "Level 1". With the loop, getRowText returns "101" and "Kitchen" for the first two entries, the kLArea branch passes 12.5 with the same null status, and the last entry gives "Level 1". The calls, their order and their arguments are identical.

One detail does move. The status text is now worked out before the loop starts, so getRoomStateName, when it is needed, runs before the number and name are written instead of after them. That matters only if the lookup throws, in which case those two rows are not filled before the exception leaves the method. I accept this, since a half-filled group is no more useful than an unfilled one, and computing the status inside the loop would only clutter it.

For the refresh, the same sub-room shows the difference. Assuming the float type is not a string type, setStatus is called today for the number, name and level rows, three calls, and the living area is passed over. With the loop, each lookup is cast to DrxPropertyBase and all four rows get their kUiReadOnly state from getPropertyReadOnly. A label that finds no row still gives null and is still skipped. This is the one result a caller can notice, and it is the intended one.

That cast rests on two things still to be checked: that both property classes derive from DrxPropertyBase, and that the grid's setStatus accepts it. Both are probably so, because setPropertyValue on DrxPropertyBase already serves float and string rows alike. If either were wrong the compiler would say so at the setStatus call, or the cast would skip rows in a way a simple check exposes, so the assumption cannot stay hidden for long.

Reading back has an oddity worth keeping honest. Today a writable living area is read into a local dValue that is then dropped, so LivingArea never changes. The loop skips kLArea outright and says why in a comment. The outcome is the same: if Name is writable and the grid holds "Pantry" in place of "Kitchen", Name becomes "Pantry", while a typed area of 20 leaves LivingArea at 12.5. Starting to store the area would be a separate decision about where that figure comes from, and I do not want to slip it in here.

Text rows keep their conditions on the way back. A row is consulted only when getPropertyReadOnly says it is writable, and its field is assigned only when getPropertyValue returns kOk, so a missing row leaves the field alone. As for the rest of the program, the room group manager fills in Number and Level and copies these objects, and the room selection dialog takes mDefaultData as its default. None of those members changes, and everything I introduce is private, so that code has nothing to adapt.

A test should build a grid through createProperties and pin the four rows by order, label, type and tag. It should then clear the read-only state on every row, call updateGridRow, and expect each row, the living area above all, to match getPropertyReadOnly again. A fill with the values above should show the same four values, and once more with a room state that carries a status text, which must accompany the living area alone. With those in place, another row means one entry in the array plus its label and its text accessors.

@@ -76,18 +76,14 @@
 		propertiesArray.createPropertyArray(ref propertyArray, getPropertyName(EProperty.kPropertyGroup), 0);
 		if (propertyArray != null)
 		{
-			// Number
-			DrxPropertyString.createProperty(getPropertyName(EProperty.kNumber), propertyArray, (int)EProperty.kNumber, false);
-
-			// Name
-			DrxPropertyString.createProperty(getPropertyName(EProperty.kName), propertyArray, (int)EProperty.kName, false);
-
-			// Living Area
-			DrxPropertyFloat.createProperty(getPropertyName(EProperty.kLArea), propertyArray, (int)EProperty.kLArea, 
-				(DrxEnums.Units.kArea), false);
-
-			// Level Name
-			DrxPropertyString.createProperty(getPropertyName(EProperty.kLevel), propertyArray, (int)EProperty.kLevel, false);
+			foreach (EProperty prop in mRowProperties)
+			{
+				// The living area is the only numeric row.
+				if (prop == EProperty.kLArea)
+					DrxPropertyFloat.createProperty(getPropertyName(prop), propertyArray, (int)prop, (DrxEnums.Units.kArea), false);
+				else
+					DrxPropertyString.createProperty(getPropertyName(prop), propertyArray, (int)prop, false);
+			}
 		}
 		
 		return DrxEnums.ResultStatus.kOk;
@@ -145,12 +141,6 @@
 			propertiesArray.getPropertyArray(ref propertyArray, getPropertyName(EProperty.kPropertyGroup));
 			if (propertyArray != null)
 			{
-				dataPointParameters.setStringValue(Number, add, getPropertyReadOnly(EProperty.kNumber), false);
-				DrxPropertyBase.setPropertyValue(getPropertyName(EProperty.kNumber), propertyArray, dataPointParameters);
-
-				dataPointParameters.setStringValue(Name, add, getPropertyReadOnly(EProperty.kName), false);
-				DrxPropertyBase.setPropertyValue(getPropertyName(EProperty.kName), propertyArray, dataPointParameters);
-
 				string status;
 				// Status text is set only for states above kInvalid other than kValid. For
 				// example, kValid and kInvalid both pass null, so the area is shown with no
@@ -160,11 +150,14 @@
 				else
 					status = null;
 				// Set the room data static. Some apps may not receive new data...
-				dataPointParameters.setFloatValue(LivingArea, add, getPropertyReadOnly(EProperty.kLArea), false, status);
-				DrxPropertyBase.setPropertyValue(getPropertyName(EProperty.kLArea), propertyArray, dataPointParameters);
-
-				dataPointParameters.setStringValue(Level, add, getPropertyReadOnly(EProperty.kLevel), false);
-				DrxPropertyBase.setPropertyValue(getPropertyName(EProperty.kLevel), propertyArray, dataPointParameters);
+				foreach (EProperty prop in mRowProperties)
+				{
+					if (prop == EProperty.kLArea)
+						dataPointParameters.setFloatValue(LivingArea, add, getPropertyReadOnly(prop), false, status);
+					else
+						dataPointParameters.setStringValue(getRowText(prop), add, getPropertyReadOnly(prop), false);
+					DrxPropertyBase.setPropertyValue(getPropertyName(prop), propertyArray, dataPointParameters);
+				}
 			}
 		}
 		finally
@@ -201,26 +194,15 @@
 		propertiesArray.getPropertyArray(ref propertyArray, getPropertyName(EProperty.kPropertyGroup));
 		if (propertyArray != null)
 		{
-			// Number
-			if (!getPropertyReadOnly(EProperty.kNumber))
-				if (DrxPropertyString.getPropertyValue(ref sValue, getPropertyName(EProperty.kNumber), propertyArray) == DrxEnums.ResultStatus.kOk)
-					Number = sValue;
-
-			// Name
-			if (!getPropertyReadOnly(EProperty.kName))
-				if (DrxPropertyString.getPropertyValue(ref sValue, getPropertyName(EProperty.kName), propertyArray) == DrxEnums.ResultStatus.kOk)
-					Name = sValue;
-
-			// Living Area
-			if (!getPropertyReadOnly(EProperty.kLArea))
+			foreach (EProperty prop in mRowProperties)
 			{
-				double dValue = LivingArea;
-				DrxPropertyFloat.getPropertyValue(ref dValue, getPropertyName(EProperty.kLArea), propertyArray);
+				// The living area is only displayed; a value typed in the grid is never stored.
+				if (prop == EProperty.kLArea || getPropertyReadOnly(prop))
+					continue;
+
+				if (DrxPropertyString.getPropertyValue(ref sValue, getPropertyName(prop), propertyArray) == DrxEnums.ResultStatus.kOk)
+					setRowText(prop, sValue);
 			}
-
-			if (!getPropertyReadOnly(EProperty.kLevel))
-				if (DrxPropertyString.getPropertyValue(ref sValue, getPropertyName(EProperty.kLevel), propertyArray) == DrxEnums.ResultStatus.kOk)
-					Level = sValue;
 		}
 		return DrxEnums.ResultStatus.kOk;
 	}
@@ -326,22 +308,13 @@
 			return DrxEnums.ResultStatus.kInvalidInput;
 
 		// Each row is found by its localized label, and its UI read-only flag is set from
-		// getPropertyReadOnly. Rows that are not found, or are not DrxPropertyString, are skipped.
-		DrxProperties.DrxPropertyString number = propertyArray.get(getPropertyName(EProperty.kNumber)) as DrxProperties.DrxPropertyString;
-		if (number != null)
-			AreaCalculationGrid.setStatus(number, DrxEnums.PropertyStatus.kUiReadOnly, getPropertyReadOnly(EProperty.kNumber));
-
-		DrxProperties.DrxPropertyString name = propertyArray.get(getPropertyName(EProperty.kName)) as DrxProperties.DrxPropertyString;
-		if (name != null)
-			AreaCalculationGrid.setStatus(name, DrxEnums.PropertyStatus.kUiReadOnly, getPropertyReadOnly(EProperty.kName));
-
-		DrxProperties.DrxPropertyString livingArea = propertyArray.get(getPropertyName(EProperty.kLArea)) as DrxProperties.DrxPropertyString;
-		if (livingArea != null)
-			AreaCalculationGrid.setStatus(livingArea, DrxEnums.PropertyStatus.kUiReadOnly, getPropertyReadOnly(EProperty.kLArea));
-
-		DrxProperties.DrxPropertyString levelName = propertyArray.get(getPropertyName(EProperty.kLevel)) as DrxProperties.DrxPropertyString;
-		if (levelName != null)
-			AreaCalculationGrid.setStatus(levelName, DrxEnums.PropertyStatus.kUiReadOnly, getPropertyReadOnly(EProperty.kLevel));
+		// getPropertyReadOnly, whatever the type of the row. Rows that are not found are skipped.
+		foreach (EProperty prop in mRowProperties)
+		{
+			DrxProperties.DrxPropertyBase property = propertyArray.get(getPropertyName(prop)) as DrxProperties.DrxPropertyBase;
+			if (property != null)
+				AreaCalculationGrid.setStatus(property, DrxEnums.PropertyStatus.kUiReadOnly, getPropertyReadOnly(prop));
+		}
 
 		return result;
 	}
@@ -400,6 +373,33 @@
 		return ("");
 	}
 
+	/// <summary>
+	/// Returns the value of a text row, or an empty string for a property that is not a text row.
+	/// </summary>
+	private String getRowText(EProperty prop)
+	{
+		if (prop == EProperty.kNumber)
+			return Number;
+		if (prop == EProperty.kName)
+			return Name;
+		if (prop == EProperty.kLevel)
+			return Level;
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Stores the value of a text row. A property that is not a text row is ignored.
+	/// </summary>
+	private void setRowText(EProperty prop, String value)
+	{
+		if (prop == EProperty.kNumber)
+			Number = value;
+		else if (prop == EProperty.kName)
+			Name = value;
+		else if (prop == EProperty.kLevel)
+			Level = value;
+	}
+
 	public String Number
 	{
 		get { return mNumber; }
@@ -424,6 +424,12 @@
 	private String mNumber;
 	private String mLevel;
 	private int mnID;
+
+	/// <summary>
+	/// The rows of the property group in creation order. Every method that walks the rows uses it.
+	/// </summary>
+	private static readonly EProperty[] mRowProperties =
+		{ EProperty.kNumber, EProperty.kName, EProperty.kLArea, EProperty.kLevel };
 
 	/// <summary>
 	/// Shared instance created once when the class is first used. The array constructor below
